When a completed trackable asset leg cannot be read or written properly, the code gives no useful explanation. Encoding a leg marked successful without an association fails with a bare null reference. Decoding a body whose declared length is wrong, or too short for the parts it announces, can pass silently and leave the position outside the record, so whatever is read next is garbage. Both cases should fail at once, with an error that says what is inconsistent and, for decoding, where. Well-formed records must read and write exactly as they do now.

The success value does two jobs in this class. It is the outcome of the leg, and it is also the only sign that an association follows in the body. Decode creates and reads an Association when the value is present and true, and Encode writes one under the same test. Nothing verifies that the two facts agree, so when they drift apart the failure shows up far from its cause, or does not show up at all.

On the writing side the gap is plain. If CompletedSuccessfully is true and Association was never assigned, `_association.Encode(communicationsStream)` dereferences null and the caller gets a NullReferenceException with no hint of which property was forgotten. That state is easy to reach, because the two properties are set independently: AssetDisplayItem assigns CompletedSuccessfully on its own, while LegAssetsViewModel is where an Association gets attached. I want an InvalidOperationException there that names both properties.

I considered quietly skipping the association when it is null, the way a null inspection is allowed. That would be wrong here. The inspection has a presence flag in front of it and the association does not, so the reader would see a true success value and try to decode an association from bytes that are something else. Adding a flag would change the wire format, which is out of the question. Refusing to encode is the only honest answer. The check sits directly before the association is written, inside the existing condition, so it does not need a second copy of that test. The version and length only go to the real stream afterwards, so a refused action still leaves that stream untouched by this method.

On the reading side, Decode takes a version and a length, remembers the start of the body, reads the fields, and compares the two only in one direction: if msgLen is greater than readLen it skips the remainder. If the fields consumed more than the declared length, nothing happens and index stays past the end of the record. The length is also never compared with the buffer, so an oversized value pushes index beyond the data.

Take a body that starts at offset 10 with a declared length of 6, in a 40-byte buffer, with a true success value, where everything before the association ends at offset 16. Today the association is decoded from offset 16, which belongs to the next record. If that happens to consume 9 bytes, readLen is 15, the comparison 6 > 15 is false, and the method returns normally with index at 25. With the new check, bodyEnd is 16, index has reached 16, and a FormatException says that an association should follow but the body ends at offset 16.

For the oversized case, suppose the body starts at offset 10 in the same 40-byte buffer and declares 500 bytes, while the fields take 12. Today the skip adds 488 and index becomes 510 with no complaint. Now the length is compared with the 30 bytes that remain, and the call fails before any field is read. A negative length is refused in the same place; at present it is simply ignored, because it can never be greater than the number of bytes read.

The check before the inspection and the association uses `index >= bodyEnd`, because a part that is announced needs at least one byte. Both types probably carry their own version and length header, so a zero-byte encoding should not occur, but that is worth confirming. After all fields are read, a final comparison catches a part that started inside the body and ran over its end. A readLen equal to msgLen passes, and a shorter one still skips the tail, so longer bodies from a newer sender keep working.

I choose FormatException because it lives in System, which the file already imports, and it tells bad input apart from the misuse that InvalidOperationException reports. The version that was read and thrown away is now kept so the messages can include it. It is still not validated: rejecting unknown versions would break the tolerance that the skip provides. The comment beside it has to say this, and the header comment should mention the two exceptions.

Some limits remain. If a truncated field runs off the end of the buffer itself, the low-level reader probably throws its own exception first, and I leave that alone rather than wrapping every read. Fields already assigned keep their values when Decode throws partway, as they do with any exception today. I also leave the association field as it is when the success value is not true; that concerns reuse of an instance, not error reporting.

Tests should pin down a round trip for null, false, and true with an association, and one with extra trailing bytes that ends exactly at the declared end. Then come the failures: true without an association on Encode, with the target stream still empty; a length one greater than the remaining bytes; a negative length; and a body that stops right before an announced association. Code that catches NullReferenceException around Encode would notice the new type, though I would not expect any to exist.

@@ -4,7 +4,9 @@
  * the base CompletedAction fields, the body holds a nullable bool, a bool, and a presence flag
  * followed by the inspection. The association comes last and only when the success value is true.
  * The success value therefore also marks whether the association is present, so Decode and Encode
- * must apply the same test. The usual version and length header frames the body.
+ * must apply the same test. The usual version and length header frames the body. Decode throws a
+ * FormatException when the body does not fit its declared length, and Encode throws an
+ * InvalidOperationException when the success value is true but no association is set.
  */
 using System;
 
@@ -88,10 +90,21 @@
 
         public override void Decode(byte[] data, ref int index)
         {
-            // The version is read to advance index and then ignored, as only version 1 is handled.
-            BaseLayer.ReadMoreFlag(data, ref index);
+            // Only version 1 is handled. Other versions are not rejected; the value is kept only
+            // for the error messages below.
+            int version = BaseLayer.ReadMoreFlag(data, ref index);
             int msgLen = BaseLayer.ReadMoreFlag(data, ref index);
             int i = index;
+
+            // A length that does not fit the buffer would otherwise move index outside the data.
+            if (msgLen < 0 || msgLen > data.Length - index)
+            {
+                throw new FormatException(string.Format(
+                    "TrackableAssetCompletedLegAction (version {0}) declares a body of {1} bytes at offset {2}, but {3} bytes remain.",
+                    version, msgLen, index, data.Length - index));
+            }
+
+            int bodyEnd = index + msgLen;
 
             base.Decode(data, ref index);
 
@@ -103,6 +116,8 @@
             // This flag tells whether an Inspection follows; false leaves Inspection null.
             if (BaseLayer.ReadBool(data, ref index))
             {
+                EnsureBodyRemains(index, bodyEnd, version, "inspection");
+
                 _inspection = new Inspection();
                 _inspection.Decode(data, ref index);
             }
@@ -116,15 +131,36 @@
             // is read here.
             if (_completedSuccessfully.HasValue && _completedSuccessfully.Value)
             {
+                EnsureBodyRemains(index, bodyEnd, version, "association");
+
                 _association = new Association();
                 _association.Decode(data, ref index);
             }
 
             int readLen = index - i;
+            // Reading past the declared end means that bytes of whatever follows were consumed.
+            if (readLen > msgLen)
+            {
+                throw new FormatException(string.Format(
+                    "TrackableAssetCompletedLegAction (version {0}) declares a body of {1} bytes at offset {2}, but its fields took {3} bytes.",
+                    version, msgLen, i, readLen));
+            }
+
             // Skips unread trailing body bytes, so index always ends at the record's declared end.
             if (msgLen > readLen)
             {
                 index += (msgLen - readLen);
+            }
+        }
+
+        // Throws when no body bytes are left for a part that the fields already read say is present.
+        private static void EnsureBodyRemains(int index, int bodyEnd, int version, string part)
+        {
+            if (index >= bodyEnd)
+            {
+                throw new FormatException(string.Format(
+                    "TrackableAssetCompletedLegAction (version {0}) says that an {1} follows, but its body ends at offset {2} and reading has reached offset {3}.",
+                    version, part, bodyEnd, index));
             }
         }
 
@@ -153,6 +189,14 @@
                 // than on a presence flag, to know whether an association follows.
                 if (_completedSuccessfully.HasValue && _completedSuccessfully.Value)
                 {
+                    // The format cannot tell the reader that the association is missing, so a
+                    // successful leg without one is refused before anything reaches stream.
+                    if (_association == null)
+                    {
+                        throw new InvalidOperationException(
+                            "TrackableAssetCompletedLegAction cannot be encoded: CompletedSuccessfully is true but Association is not set.");
+                    }
+
                     _association.Encode(communicationsStream);
                 }
 
